The pick list line table states its schema twice: once in the XML definition and once in the column constants. Changing a table name, column name, description or default in one place silently leaves the other stale. The codes for line status, pick list line status and inventory lock level also exist only inside description prose, so code that needs them has to spell out bare letters.

State each name, description and default once, and make those codes available by name beside their columns. The definition text must stay exactly the same and must remain a compile-time constant. Lengths may stay written in both places.

TableDefXml is one long constant expression made of string literals. Each columnDef in it spells out the column name twice, as name and as propertyName, followed by the type details, sometimes a default, and the description. The nested Columns class then holds the same name, description and default again as NAME, DESCR and DEFAULT_VALUE. Nothing connects the two copies. If someone corrects the wording of a DESCR, the XML keeps the old sentence, and the compiler has no reason to complain.

The table name has the same weakness, and its own comment admits it: it says the string is written out in both places and that renaming means changing both. The table description is doubled as well, since the root element and DESCR both say "The lines of the picklists". The foreign keys and indexes repeat column names yet again, so a column name such as StorLocCode stands in a columnDef, a foreignKey and an includeColumn as well as in its own class.

The second gap is related. LineStatus, PickListLineStatus and InvLockLevel are one-character codes whose meaning lives only in prose. PickListLineStatus has nine of them, N, R, P, C, F, T, K, L and S, and the only one with a constant is the default. Code that wants "packed" has to know that the letter is K, and reading the sentence is the only way to find out. Since I am making the descriptions the single source, this is the right moment to give the letters names and let the descriptions use them.

The direction I choose is that the constants own the text and the XML refers to them. The reverse would mean parsing the XML to obtain a name or a description, which turns constants into runtime values. That is not acceptable: I know that another class of the program initialises its own const SqlTable from TordeniaPickListLineTable.NAME, and that only compiles while NAME is a constant itself. The table type is also handed to the version updater by typeof, so the class has to keep its shape.

I also consider building the XML in a static method or with a StringBuilder, which would allow helpers for the repeated attribute patterns. It would turn TableDefXml from a const into a computed field, and whatever reads it as a literal field, perhaps by reflection, would then behave differently. C# folds a concatenation of string constants at compile time, including constants from a nested class, so plain + gives the sharing I want and keeps the const.

That choice has one limit, and it concerns LENGTH. Those constants are int, and joining an int to a string is not a constant expression in C#, because the int has to be converted at run time. Writing Columns.BaseType.LENGTH into the XML would therefore not compile in a const. Changing LENGTH to a string would break any caller that uses it as a number. So the length attributes remain literal, and the header and the TableDefXml comment say plainly that this is the part still kept in step by hand.

DocEntry and LineNum are the other literals I leave. The DocEntry class here declares only DESCR and derives from the parent's class, and LineNum is inherited. Their name constants probably exist in the parent, but I do not need to lean on that: both columns belong to the parent table, and this table only refers to them. The DESCR of DocEntry is declared here, so the columnRedef does take its description from it. Names of other tables and their key columns in the foreign keys are not this class's to define either, so they stay as text.

For propertyName I use the same NAME constant as for name. In every columnDef the two attributes carry the same value today, so this preserves the text. A column whose property should differ from its column name can still get a literal in that one attribute later.

Take LineStatus as an example. Under the present lines the definition contains default="O" because that letter is typed into the XML, and DEFAULT_VALUE is "O" because it is typed again. If I changed only the constant to "C", the XML would still say O. Under the new lines DEFAULT_VALUE is Codes.OPEN, which is "O", and the XML joins default=\" with that constant and a closing quote, giving default="O" exactly as before. The description is assembled as "Status of the line: " followed by O, " - Open, ", C and " - Closed", which is the present sentence character for character.

PickListLineStatus needs more care, because its description ends with a space after the last closing parenthesis and the XML carries that space too. The new DESCR keeps it. Its first part becomes "The pick list status. " plus Codes.NOT_READY plus the rest of the Not ready text, which folds to "The pick list status. N - Not ready" and onward. InvLockLevel works the same way: a space, Codes.LOGISTIC_UNIT and " - Logistic unit locking." give " L - Logistic unit locking." Spelling mistakes in these texts, such as "determs", stay, since the definition may be compared with or written to existing databases.

The code names go into a small nested Codes class under each of the three columns, not directly beside NAME and DESCR. The letter L means partially shipped in one column and logistic unit locking in another, so the names must be scoped to the column anyway. The extra level also keeps the column classes to their present four kinds of field, in case documentation tooling walks those fields. I do not do this for the N flags such as ForceBatch, because the lines give only the N default and I would be guessing the other value.

Sharing the description brings one new constraint. Every DESCR now lands inside a double-quoted XML attribute, so a double quote, an ampersand or a less-than sign in it would break the definition. None of the present descriptions has one; the apostrophe in "The reason's extra information" is harmless there. I write the rule into the TableDefXml comment, because somebody adding a DESCR would otherwise not think of XML at all.

Several comments become untrue and have to follow: the header that speaks of repeating each column's data, the note on NAME about two places, the statement that TableDefXml is built only from literals, the remark that the DocEntry description repeats the columnRedef text, and the one on PickListLineStatus about reproducing the XML. The region markers inside the expression stay where they are, as they are directives and add no text.

A test should pin the whole value of TableDefXml against a stored copy of today's text, since identity of that string is the main promise. A second one could parse the XML and, for each columnDef with a length, compare it with LENGTH in the matching Columns class, which covers the one pair the compiler still cannot tie together. A third can check that each value in a Codes class appears in that column's DESCR followed by " - ", and that DEFAULT_VALUE is still O, N and D for the three columns.

@@ -1,11 +1,12 @@
 /*
  * Declares the schema of the pick list line table TORDENIA_PLLI as constants for the Sbo data
- * layer. It holds an XML table definition plus a nested Columns class that repeats each column's
- * name, description, length and default. The XML inherits the generic document line columns and
- * changes only the description of DocEntry. It then adds the pick list columns, six foreign keys
- * and three indexes. InheritedType, the inherits element and the base class of Columns all name
- * the same parent, and nothing here runs logic, so the XML text and the Columns constants have to
- * be kept in step by hand.
+ * layer. It holds an XML table definition plus a nested Columns class with each column's name,
+ * description, length and default. The XML inherits the generic document line columns and changes
+ * only the description of DocEntry. It then adds the pick list columns, six foreign keys and three
+ * indexes. Names, descriptions and defaults are stated once, in the constants, and the XML refers
+ * to them. Only the length attributes are written out again, so they have to be kept in step with
+ * the LENGTH constants by hand. InheritedType, the inherits element and the base class of Columns
+ * all name the same parent, and nothing here runs logic.
  */
 using System;
 using Fensanix.Foundation.Data.Sbo.Attributes;
@@ -17,8 +18,8 @@
     public class TordeniaPickListLineTable
     {
         /// <summary>
-        /// Must match the name attribute at the start of TableDefXml; the string is written out in
-        /// both places, so renaming the table means changing both.
+        /// Also supplies the name attribute at the start of TableDefXml, as DESCR supplies its
+        /// descr attribute, so neither value is written out a second time.
         /// </summary>
         public const String NAME = "TORDENIA_PLLI";
         public const String DESCR = "The lines of the picklists";
@@ -28,7 +29,12 @@
         /// </summary>
         public const String ARCHIVE_NAME = "TORDENIA_AR_PLLI";
         /// <summary>
-        /// Built only from string literals joined with +, so it stays a compile-time constant; the
+        /// Built only from string literals and string constants joined with +, so it stays a
+        /// compile-time constant. The LENGTH constants are int, and joining an int to a string is
+        /// not a constant expression, so the length attributes are literals that must match them.
+        /// DocEntry and LineNum belong to the parent and are named literally. Every DESCR ends up
+        /// inside a double-quoted attribute, so it must not contain a double quote, an ampersand
+        /// or a less-than sign. The
         /// #region lines inside the expression are preprocessor directives and add nothing to the
         /// text. LineNum, used by the unique index, is not declared here and comes in through the
         /// inherited TordeniaDocumentLine columns. The unique index lets a line number occur only
@@ -37,74 +43,66 @@
         /// carrying its included columns so such queries need not read the row.
         /// </summary>
         public const String TableDefXml =
-              "<TableDefXml name=\"TORDENIA_PLLI\" objectName=\"TordeniaPickListLine\" descr=\"The lines of the picklists\" archivable=\"true\">"
+              "<TableDefXml name=\"" + NAME + "\" objectName=\"TordeniaPickListLine\" descr=\"" + DESCR + "\" archivable=\"true\">"
             +   "<primaryKey clustered=\"false\" />"
             +   "<inherits>TordeniaDocumentLine</inherits>"
-            +   "<columnRedef name=\"DocEntry\" descr=\"The pick list this line belongs to. Reference to TORDENIA_PLHE.DocEntry\" />"
-            +   "<columnDef name=\"BaseType\" type=\"NVARCHAR\" length=\"20\" nullable=\"true\" propertyName=\"BaseType\" descr=\"The type of the document this line is linking to.\" />"
-            +   "<columnDef name=\"BaseEntry\" type=\"INTEGER\" nullable=\"true\" propertyName=\"BaseEntry\" descr=\"The docentry of the document this line is linking to.\" />"
-            +   "<columnDef name=\"BaseLine\" type=\"INTEGER\" nullable=\"true\" propertyName=\"BaseLine\" descr=\"The linenum of the document line this line is linking to.\" />"
-            +   "<columnDef name=\"LineStatus\" type=\"CHAR\" length=\"1\" default=\"O\" propertyName=\"LineStatus\" descr=\"Status of the line: O - Open, C - Closed\" />"
-            +   "<columnDef name=\"ItemCode\" type=\"NVARCHAR\" length=\"50\" nullable=\"true\" propertyName=\"ItemCode\" descr=\"The item code. Reference to OITM.ItemCode\" />"
-            +   "<columnDef name=\"Dscription\" type=\"NVARCHAR\" length=\"200\" nullable=\"true\" propertyName=\"Dscription\" descr=\"The description of the item involved\" />"
-            +   "<columnDef name=\"OpenQty\" type=\"DECIMAL\" precision=\"19\" scale=\"6\" nullable=\"true\" propertyName=\"OpenQty\" descr=\"The quantity that is still open on the line\" />"
-            +   "<columnDef name=\"Quantity\" type=\"DECIMAL\" precision=\"19\" scale=\"6\" nullable=\"true\" propertyName=\"Quantity\" descr=\"Quantity of items measured in Uom\" />"
-            +   "<columnDef name=\"Uom\" type=\"NVARCHAR\" length=\"20\" nullable=\"true\" propertyName=\"Uom\" descr=\"Unit-of-measurement for this entry\" />"
-            +   "<columnDef name=\"QuantityPerUom\" type=\"DECIMAL\" precision=\"19\" scale=\"6\" nullable=\"true\" propertyName=\"QuantityPerUom\" descr=\"Quantity of items per Uom\" />"
-            +   "<columnDef name=\"Version\" type=\"INTEGER\" propertyName=\"Version\" descr=\"Version of the record, increased on update\" />"
-            +   "<columnDef name=\"QtyPicked\" type=\"DECIMAL\" precision=\"19\" scale=\"6\" nullable=\"true\" propertyName=\"QtyPicked\" descr=\"The quantity of items that is already picked\" />"
-            +   "<columnDef name=\"StorLocCode\" type=\"NVARCHAR\" length=\"50\" nullable=\"true\" propertyName=\"StorLocCode\" descr=\"The storage location where the items have to be picked. Reference to TORDENIA_OSSL.Code\" />"
-            +   "<columnDef name=\"LogUnitIdentKey\" type=\"INTEGER\" nullable=\"true\" propertyName=\"LogUnitIdentKey\" descr=\"The logistic unit identification key where the items are stored that have to be picked. Reference to TORDENIA_LUID.InternalKey\" />"
-            +   "<columnDef name=\"QualityStatusCode\" type=\"NVARCHAR\" length=\"8\" nullable=\"true\" propertyName=\"QualityStatusCode\" descr=\"The quality status of the items that have to be picked. Reference to TORDENIA_QYST.Code\" />"
-            +   "<columnDef name=\"PickListLineStatus\" type=\"CHAR\" length=\"1\" default=\"N\" propertyName=\"PickListLineStatus\" descr=\"The pick list status. N - Not ready (no locking is done on location level, no locations are assigned to the picklist line)"
-                                                                                                                                 + ", R - Ready (locking is done on location level and a location is assigned to the picklist line)"
-                                                                                                                                 + ", P - Everything is picked, C - Closed, F - Force close (is done when an operator does not count the number of collis correctly), T - Partially packed, K - Packed, L - Partially shipped (Tordenia sales shipping), S - Shipped (Tordenia sales shipping) "
-                                                                                                                                 + "\" />"
-            +   "<columnDef name=\"Sequence\" type=\"INTEGER\" nullable=\"true\" propertyName=\"Sequence\" descr=\"The sequence in which the items have to be picked. This is copied from the field TORDENIA_OSSL.Sequence\" />"
-            +   "<columnDef name=\"ReasonCodeNotFullPicking\" type=\"NVARCHAR\" length=\"8\" nullable=\"true\" propertyName=\"ReasonCodeNotFullPicking\" descr=\"The reason why the pick list line is not fully picked. Reference to TORDENIA_REAS.Code\" />"
-            +   "<columnDef name=\"ReasonFreeTextNotFullPicking\" type=\"NVARCHAR\" length=\"254\" nullable=\"true\" propertyName=\"ReasonFreeTextNotFullPicking\" descr=\"The reason's extra information\" />"
-            +   "<columnDef name=\"InvLockLevel\" type=\"CHAR\" length=\"1\" default=\"D\" propertyName=\"InvLockLevel\" descr=\""
-                                                                                                                                 + "The level the inventory is locked. This level determs also the fields that are filled in. If you have locking on quality status level then the fields storage location, item transaction information key and logistic unit key will not be filled in."
-                                                                                                                                 + " D - Detail locking. Locking is done on itemCode, qualityStatusCode, itemTransInfoKey, logisticUnitKey and storageLocationCode;"
-                                                                                                                                 + " L - Logistic unit locking. Locking is done on itemCode, qualityStatusCode, itemTransInfoKey and logisticUnitKey;"
-                                                                                                                                 + " B - Item transaction information key locking. Locking is done on itemCode, qualityStatusCode and itemTransInfoKey;"
-                                                                                                                                 + " Q - Quality locking. Locking is done on itemCode and qualityStatusCode"
+            +   "<columnRedef name=\"DocEntry\" descr=\"" + Columns.DocEntry.DESCR + "\" />"
+            +   "<columnDef name=\"" + Columns.BaseType.NAME + "\" type=\"NVARCHAR\" length=\"20\" nullable=\"true\" propertyName=\"" + Columns.BaseType.NAME + "\" descr=\"" + Columns.BaseType.DESCR + "\" />"
+            +   "<columnDef name=\"" + Columns.BaseEntry.NAME + "\" type=\"INTEGER\" nullable=\"true\" propertyName=\"" + Columns.BaseEntry.NAME + "\" descr=\"" + Columns.BaseEntry.DESCR + "\" />"
+            +   "<columnDef name=\"" + Columns.BaseLine.NAME + "\" type=\"INTEGER\" nullable=\"true\" propertyName=\"" + Columns.BaseLine.NAME + "\" descr=\"" + Columns.BaseLine.DESCR + "\" />"
+            +   "<columnDef name=\"" + Columns.LineStatus.NAME + "\" type=\"CHAR\" length=\"1\" default=\"" + Columns.LineStatus.DEFAULT_VALUE + "\" propertyName=\"" + Columns.LineStatus.NAME + "\" descr=\"" + Columns.LineStatus.DESCR + "\" />"
+            +   "<columnDef name=\"" + Columns.ItemCode.NAME + "\" type=\"NVARCHAR\" length=\"50\" nullable=\"true\" propertyName=\"" + Columns.ItemCode.NAME + "\" descr=\"" + Columns.ItemCode.DESCR + "\" />"
+            +   "<columnDef name=\"" + Columns.Dscription.NAME + "\" type=\"NVARCHAR\" length=\"200\" nullable=\"true\" propertyName=\"" + Columns.Dscription.NAME + "\" descr=\"" + Columns.Dscription.DESCR + "\" />"
+            +   "<columnDef name=\"" + Columns.OpenQty.NAME + "\" type=\"DECIMAL\" precision=\"19\" scale=\"6\" nullable=\"true\" propertyName=\"" + Columns.OpenQty.NAME + "\" descr=\"" + Columns.OpenQty.DESCR + "\" />"
+            +   "<columnDef name=\"" + Columns.Quantity.NAME + "\" type=\"DECIMAL\" precision=\"19\" scale=\"6\" nullable=\"true\" propertyName=\"" + Columns.Quantity.NAME + "\" descr=\"" + Columns.Quantity.DESCR + "\" />"
+            +   "<columnDef name=\"" + Columns.Uom.NAME + "\" type=\"NVARCHAR\" length=\"20\" nullable=\"true\" propertyName=\"" + Columns.Uom.NAME + "\" descr=\"" + Columns.Uom.DESCR + "\" />"
+            +   "<columnDef name=\"" + Columns.QuantityPerUom.NAME + "\" type=\"DECIMAL\" precision=\"19\" scale=\"6\" nullable=\"true\" propertyName=\"" + Columns.QuantityPerUom.NAME + "\" descr=\"" + Columns.QuantityPerUom.DESCR + "\" />"
+            +   "<columnDef name=\"" + Columns.Version.NAME + "\" type=\"INTEGER\" propertyName=\"" + Columns.Version.NAME + "\" descr=\"" + Columns.Version.DESCR + "\" />"
+            +   "<columnDef name=\"" + Columns.QtyPicked.NAME + "\" type=\"DECIMAL\" precision=\"19\" scale=\"6\" nullable=\"true\" propertyName=\"" + Columns.QtyPicked.NAME + "\" descr=\"" + Columns.QtyPicked.DESCR + "\" />"
+            +   "<columnDef name=\"" + Columns.StorLocCode.NAME + "\" type=\"NVARCHAR\" length=\"50\" nullable=\"true\" propertyName=\"" + Columns.StorLocCode.NAME + "\" descr=\"" + Columns.StorLocCode.DESCR + "\" />"
+            +   "<columnDef name=\"" + Columns.LogUnitIdentKey.NAME + "\" type=\"INTEGER\" nullable=\"true\" propertyName=\"" + Columns.LogUnitIdentKey.NAME + "\" descr=\"" + Columns.LogUnitIdentKey.DESCR + "\" />"
+            +   "<columnDef name=\"" + Columns.QualityStatusCode.NAME + "\" type=\"NVARCHAR\" length=\"8\" nullable=\"true\" propertyName=\"" + Columns.QualityStatusCode.NAME + "\" descr=\"" + Columns.QualityStatusCode.DESCR + "\" />"
+            +   "<columnDef name=\"" + Columns.PickListLineStatus.NAME + "\" type=\"CHAR\" length=\"1\" default=\"" + Columns.PickListLineStatus.DEFAULT_VALUE + "\" propertyName=\"" + Columns.PickListLineStatus.NAME + "\" descr=\"" + Columns.PickListLineStatus.DESCR + "\" />"
+            +   "<columnDef name=\"" + Columns.Sequence.NAME + "\" type=\"INTEGER\" nullable=\"true\" propertyName=\"" + Columns.Sequence.NAME + "\" descr=\"" + Columns.Sequence.DESCR + "\" />"
+            +   "<columnDef name=\"" + Columns.ReasonCodeNotFullPicking.NAME + "\" type=\"NVARCHAR\" length=\"8\" nullable=\"true\" propertyName=\"" + Columns.ReasonCodeNotFullPicking.NAME + "\" descr=\"" + Columns.ReasonCodeNotFullPicking.DESCR + "\" />"
+            +   "<columnDef name=\"" + Columns.ReasonFreeTextNotFullPicking.NAME + "\" type=\"NVARCHAR\" length=\"254\" nullable=\"true\" propertyName=\"" + Columns.ReasonFreeTextNotFullPicking.NAME + "\" descr=\"" + Columns.ReasonFreeTextNotFullPicking.DESCR + "\" />"
+            +   "<columnDef name=\"" + Columns.InvLockLevel.NAME + "\" type=\"CHAR\" length=\"1\" default=\"" + Columns.InvLockLevel.DEFAULT_VALUE + "\" propertyName=\"" + Columns.InvLockLevel.NAME + "\" descr=\"" + Columns.InvLockLevel.DESCR
                                                                                                                                  + "\" />"            
-            +   "<columnDef name=\"SupplierPalletNumber\" type=\"NVARCHAR\" length=\"100\" nullable=\"true\" propertyName=\"SupplierPalletNumber\" descr=\"Not used anymore\" />"
-            +   "<columnDef name=\"QtyPacked\" type=\"DECIMAL\" precision=\"19\" scale=\"6\" nullable=\"true\" propertyName=\"QtyPacked\" descr=\"The quantity of items that is already packed\" />"
-
-            +   "<columnDef name=\"QuantityUom2\" type=\"DECIMAL\" precision=\"19\" scale=\"6\" nullable=\"true\" propertyName=\"QuantityUom2\" descr=\"Quantity of items measured in Uom2\" />"
-            +   "<columnDef name=\"Uom2\" type=\"NVARCHAR\" length=\"20\" nullable=\"true\" propertyName=\"Uom2\" descr=\"The secondary unit-of-measurement\" />"
-            +   "<columnDef name=\"OpenQtyUom2\" type=\"DECIMAL\" precision=\"19\" scale=\"6\" nullable=\"true\" propertyName=\"OpenQtyUom2\" descr=\"The quantity that is still open on the line for the second UOM.\" />"
-
-            +   "<columnDef name=\"ItemTransactionalInfoKey\" type=\"INTEGER\" nullable=\"true\" propertyName=\"ItemTransactionalInfoKey\" descr=\"Item transactional information (Batch number, BBD, ...). The Reference to TORDENIA_ITRI.InternalKey\" />"
-            +   "<columnDef name=\"ForceBatch\" type=\"CHAR\" length=\"1\" default=\"N\" propertyName=\"ForceBatch\" descr=\"Force to pick the proposed batch\" />"
-            +   "<columnDef name=\"IsSampleOrder\" type=\"CHAR\" length=\"1\" default=\"N\" propertyName=\"IsSampleOrder\" descr=\"Is for a sample order\" />"
-            +   "<columnDef name=\"WABoxCode\" type=\"NVARCHAR\" length=\"30\" nullable=\"true\" propertyName=\"WABoxCode\" descr=\"The code of the box. Is used for WA\" />"
-            +   "<columnDef name=\"Division\" type=\"INTEGER\" nullable=\"true\" propertyName=\"Division\" descr=\"The division of the WA box\" />"
-            +   "<columnDef name=\"SentToWAS\" type=\"CHAR\" length=\"1\" default=\"N\" propertyName=\"SentToWAS\" descr=\"Sent to WAS\" />"
-            +   "<columnDef name=\"QtyPickedUom2\" type=\"DECIMAL\" precision=\"19\" scale=\"6\" nullable=\"true\" propertyName=\"QtyPickedUom2\" descr=\"The quantity uom2 of items that is already picked\" />"
-            +   "<columnDef name=\"QtyPackedUom2\" type=\"DECIMAL\" precision=\"19\" scale=\"6\" nullable=\"true\" propertyName=\"QtyPackedUom2\" descr=\"The quantity uom2 of items that is already packed\" />"
-            +   "<columnDef name=\"OriginalQuantity\" type=\"DECIMAL\" precision=\"19\" scale=\"6\" default=\"-1\" propertyName=\"OriginalQuantity\" descr=\"The original quantity\" />"
-            +   "<columnDef name=\"MinimumQuantityUom2Required\" type=\"CHAR\" length=\"1\" default=\"N\" propertyName=\"MinimumQuantityUom2Required\" descr=\"Is a minimum quantity Uom2 required?\" />"
-            +   "<columnDef name=\"OriginalPickListLineNum\" type=\"INTEGER\" nullable=\"true\" propertyName=\"OriginalPickListLineNum\" descr=\"The original pick list line num. is used when a partial picking is performed, and a new pick list line is added.\" />"
+            +   "<columnDef name=\"" + Columns.SupplierPalletNumber.NAME + "\" type=\"NVARCHAR\" length=\"100\" nullable=\"true\" propertyName=\"" + Columns.SupplierPalletNumber.NAME + "\" descr=\"" + Columns.SupplierPalletNumber.DESCR + "\" />"
+            +   "<columnDef name=\"" + Columns.QtyPacked.NAME + "\" type=\"DECIMAL\" precision=\"19\" scale=\"6\" nullable=\"true\" propertyName=\"" + Columns.QtyPacked.NAME + "\" descr=\"" + Columns.QtyPacked.DESCR + "\" />"
+
+            +   "<columnDef name=\"" + Columns.QuantityUom2.NAME + "\" type=\"DECIMAL\" precision=\"19\" scale=\"6\" nullable=\"true\" propertyName=\"" + Columns.QuantityUom2.NAME + "\" descr=\"" + Columns.QuantityUom2.DESCR + "\" />"
+            +   "<columnDef name=\"" + Columns.Uom2.NAME + "\" type=\"NVARCHAR\" length=\"20\" nullable=\"true\" propertyName=\"" + Columns.Uom2.NAME + "\" descr=\"" + Columns.Uom2.DESCR + "\" />"
+            +   "<columnDef name=\"" + Columns.OpenQtyUom2.NAME + "\" type=\"DECIMAL\" precision=\"19\" scale=\"6\" nullable=\"true\" propertyName=\"" + Columns.OpenQtyUom2.NAME + "\" descr=\"" + Columns.OpenQtyUom2.DESCR + "\" />"
+
+            +   "<columnDef name=\"" + Columns.ItemTransactionalInfoKey.NAME + "\" type=\"INTEGER\" nullable=\"true\" propertyName=\"" + Columns.ItemTransactionalInfoKey.NAME + "\" descr=\"" + Columns.ItemTransactionalInfoKey.DESCR + "\" />"
+            +   "<columnDef name=\"" + Columns.ForceBatch.NAME + "\" type=\"CHAR\" length=\"1\" default=\"" + Columns.ForceBatch.DEFAULT_VALUE + "\" propertyName=\"" + Columns.ForceBatch.NAME + "\" descr=\"" + Columns.ForceBatch.DESCR + "\" />"
+            +   "<columnDef name=\"" + Columns.IsSampleOrder.NAME + "\" type=\"CHAR\" length=\"1\" default=\"" + Columns.IsSampleOrder.DEFAULT_VALUE + "\" propertyName=\"" + Columns.IsSampleOrder.NAME + "\" descr=\"" + Columns.IsSampleOrder.DESCR + "\" />"
+            +   "<columnDef name=\"" + Columns.WABoxCode.NAME + "\" type=\"NVARCHAR\" length=\"30\" nullable=\"true\" propertyName=\"" + Columns.WABoxCode.NAME + "\" descr=\"" + Columns.WABoxCode.DESCR + "\" />"
+            +   "<columnDef name=\"" + Columns.Division.NAME + "\" type=\"INTEGER\" nullable=\"true\" propertyName=\"" + Columns.Division.NAME + "\" descr=\"" + Columns.Division.DESCR + "\" />"
+            +   "<columnDef name=\"" + Columns.SentToWAS.NAME + "\" type=\"CHAR\" length=\"1\" default=\"" + Columns.SentToWAS.DEFAULT_VALUE + "\" propertyName=\"" + Columns.SentToWAS.NAME + "\" descr=\"" + Columns.SentToWAS.DESCR + "\" />"
+            +   "<columnDef name=\"" + Columns.QtyPickedUom2.NAME + "\" type=\"DECIMAL\" precision=\"19\" scale=\"6\" nullable=\"true\" propertyName=\"" + Columns.QtyPickedUom2.NAME + "\" descr=\"" + Columns.QtyPickedUom2.DESCR + "\" />"
+            +   "<columnDef name=\"" + Columns.QtyPackedUom2.NAME + "\" type=\"DECIMAL\" precision=\"19\" scale=\"6\" nullable=\"true\" propertyName=\"" + Columns.QtyPackedUom2.NAME + "\" descr=\"" + Columns.QtyPackedUom2.DESCR + "\" />"
+            +   "<columnDef name=\"" + Columns.OriginalQuantity.NAME + "\" type=\"DECIMAL\" precision=\"19\" scale=\"6\" default=\"" + Columns.OriginalQuantity.DEFAULT_VALUE + "\" propertyName=\"" + Columns.OriginalQuantity.NAME + "\" descr=\"" + Columns.OriginalQuantity.DESCR + "\" />"
+            +   "<columnDef name=\"" + Columns.MinimumQuantityUom2Required.NAME + "\" type=\"CHAR\" length=\"1\" default=\"" + Columns.MinimumQuantityUom2Required.DEFAULT_VALUE + "\" propertyName=\"" + Columns.MinimumQuantityUom2Required.NAME + "\" descr=\"" + Columns.MinimumQuantityUom2Required.DESCR + "\" />"
+            +   "<columnDef name=\"" + Columns.OriginalPickListLineNum.NAME + "\" type=\"INTEGER\" nullable=\"true\" propertyName=\"" + Columns.OriginalPickListLineNum.NAME + "\" descr=\"" + Columns.OriginalPickListLineNum.DESCR + "\" />"
             +   "<foreignKey referencedTable=\"TORDENIA_PLHE\" flags=\"Default\"><column from=\"DocEntry\" to=\"DocEntry\" /></foreignKey>"
-            +   "<foreignKey referencedTable=\"TORDENIA_OSSL\" flags=\"Default\"><column from=\"StorLocCode\" to=\"Code\" /></foreignKey>"
-            +   "<foreignKey referencedTable=\"TORDENIA_LUID\" flags=\"Default\"><column from=\"LogUnitIdentKey\" to=\"InternalKey\" /></foreignKey>"
-            +   "<foreignKey referencedTable=\"TORDENIA_QYST\" flags=\"Default\"><column from=\"QualityStatusCode\" to=\"Code\" /></foreignKey>"
-            +   "<foreignKey referencedTable=\"TORDENIA_REAS\" flags=\"Default\"><column from=\"ReasonCodeNotFullPicking\" to=\"Code\" /></foreignKey>"
-            +   "<foreignKey referencedTable=\"TORDENIA_ITRI\" flags=\"Default\"><column from=\"ItemTransactionalInfoKey\" to=\"InternalKey\" /></foreignKey>"
+            +   "<foreignKey referencedTable=\"TORDENIA_OSSL\" flags=\"Default\"><column from=\"" + Columns.StorLocCode.NAME + "\" to=\"Code\" /></foreignKey>"
+            +   "<foreignKey referencedTable=\"TORDENIA_LUID\" flags=\"Default\"><column from=\"" + Columns.LogUnitIdentKey.NAME + "\" to=\"InternalKey\" /></foreignKey>"
+            +   "<foreignKey referencedTable=\"TORDENIA_QYST\" flags=\"Default\"><column from=\"" + Columns.QualityStatusCode.NAME + "\" to=\"Code\" /></foreignKey>"
+            +   "<foreignKey referencedTable=\"TORDENIA_REAS\" flags=\"Default\"><column from=\"" + Columns.ReasonCodeNotFullPicking.NAME + "\" to=\"Code\" /></foreignKey>"
+            +   "<foreignKey referencedTable=\"TORDENIA_ITRI\" flags=\"Default\"><column from=\"" + Columns.ItemTransactionalInfoKey.NAME + "\" to=\"InternalKey\" /></foreignKey>"
             +   "<index unique=\"true\"><column name=\"DocEntry\" /><column name=\"LineNum\" /></index>"
             #region TORDENIA_PLLIndex02
-            +   "<index><column name=\"BaseEntry\" /><column name=\"BaseLine\" /></index>"
+            +   "<index><column name=\"" + Columns.BaseEntry.NAME + "\" /><column name=\"" + Columns.BaseLine.NAME + "\" /></index>"
             #endregion
             #region TORDENIA_PLLIndex03
-            +   "<index><column name=\"BaseType\" /><column name=\"PickListLineStatus\" /><column name=\"LineStatus\" /><column name=\"InvLockLevel\" />"
+            +   "<index><column name=\"" + Columns.BaseType.NAME + "\" /><column name=\"" + Columns.PickListLineStatus.NAME + "\" /><column name=\"" + Columns.LineStatus.NAME + "\" /><column name=\"" + Columns.InvLockLevel.NAME + "\" />"
             +     "<includeColumn name=\"DocEntry\" />"
             +     "<includeColumn name=\"LineNum\" />"
-            +     "<includeColumn name=\"BaseEntry\" />"
-            +     "<includeColumn name=\"BaseLine\" />"
-            +     "<includeColumn name=\"StorLocCode\" />"
+            +     "<includeColumn name=\"" + Columns.BaseEntry.NAME + "\" />"
+            +     "<includeColumn name=\"" + Columns.BaseLine.NAME + "\" />"
+            +     "<includeColumn name=\"" + Columns.StorLocCode.NAME + "\" />"
             +   "</index>"
             #endregion
 
@@ -122,14 +120,17 @@
         /// reachable through this type too, so inherited and local columns are both named as
         /// TordeniaPickListLineTable.Columns.X. Apart from DocEntry, each class declared here holds
         /// NAME and DESCR, plus LENGTH for the NVARCHAR and CHAR columns and DEFAULT_VALUE wherever
-        /// the XML gives a default; numeric columns carry no LENGTH.
+        /// the XML gives a default; numeric columns carry no LENGTH. TableDefXml reads NAME, DESCR
+        /// and DEFAULT_VALUE from here, so changing one of them changes the table definition too.
+        /// The status and lock level columns also have a nested Codes class that names the values
+        /// they can hold.
         /// </summary>
         public class Columns : TordeniaDocumentLineTable.Columns
         {
             /// <summary>
             /// Derives from the parent's DocEntry so members it does not redeclare stay reachable;
-            /// the DESCR here hides any DESCR of the parent when read through this type and repeats
-            /// the columnRedef text of the XML.
+            /// the DESCR here hides any DESCR of the parent when read through this type and
+            /// supplies the columnRedef text of the XML.
             /// </summary>
             public class DocEntry : TordeniaDocumentLineTable.Columns.DocEntry
             {
@@ -175,9 +176,18 @@
             public class LineStatus
             {
                 public const string NAME = "LineStatus";
-                public const string DESCR = "Status of the line: O - Open, C - Closed";
-                public const int LENGTH = 1;
-                public const String DEFAULT_VALUE = "O";
+                public const string DESCR = "Status of the line: " + Codes.OPEN + " - Open, " + Codes.CLOSED + " - Closed";
+                public const int LENGTH = 1;
+                public const String DEFAULT_VALUE = Codes.OPEN;
+
+                /// <summary>
+                /// The values LineStatus can hold; DESCR and DEFAULT_VALUE are built from them.
+                /// </summary>
+                public static class Codes
+                {
+                    public const string OPEN = "O";
+                    public const string CLOSED = "C";
+                }
             }
             
             public class ItemCode
@@ -286,19 +296,41 @@
             }
             
             /// <summary>
-            /// One-character code defaulting to N; the codes listed are N, R, P, C, F, T, K, L and
-            /// S. DESCR reproduces the XML descr text including its trailing space, so the two read
-            /// the same, and this column is the second key of the third index.
+            /// One-character code defaulting to N; the possible values are named in Codes. The
+            /// trailing space of DESCR is part of the table definition text and is kept on purpose.
+            /// This column is the second key of the third index.
             /// </summary>
             public class PickListLineStatus
             {
                 public const String NAME = "PickListLineStatus";
-                public const string DESCR = "The pick list status. N - Not ready (no locking is done on location level, no locations are assigned to the picklist line)"
-                                              + ", R - Ready (locking is done on location level and a location is assigned to the picklist line)"
-                                              + ", P - Everything is picked, C - Closed, F - Force close (is done when an operator does not count the number of collis correctly), T - Partially packed, K - Packed, L - Partially shipped (Tordenia sales shipping), S - Shipped (Tordenia sales shipping) "
-                                              + "";
-                public const int LENGTH = 1;
-                public const String DEFAULT_VALUE = "N";
+                public const string DESCR = "The pick list status. " + Codes.NOT_READY + " - Not ready (no locking is done on location level, no locations are assigned to the picklist line)"
+                                              + ", " + Codes.READY + " - Ready (locking is done on location level and a location is assigned to the picklist line)"
+                                              + ", " + Codes.PICKED + " - Everything is picked"
+                                              + ", " + Codes.CLOSED + " - Closed"
+                                              + ", " + Codes.FORCE_CLOSED + " - Force close (is done when an operator does not count the number of collis correctly)"
+                                              + ", " + Codes.PARTIALLY_PACKED + " - Partially packed"
+                                              + ", " + Codes.PACKED + " - Packed"
+                                              + ", " + Codes.PARTIALLY_SHIPPED + " - Partially shipped (Tordenia sales shipping)"
+                                              + ", " + Codes.SHIPPED + " - Shipped (Tordenia sales shipping) ";
+                public const int LENGTH = 1;
+                public const String DEFAULT_VALUE = Codes.NOT_READY;
+
+                /// <summary>
+                /// The values PickListLineStatus can hold, in the order DESCR explains them; DESCR
+                /// and DEFAULT_VALUE are built from them.
+                /// </summary>
+                public static class Codes
+                {
+                    public const string NOT_READY = "N";
+                    public const string READY = "R";
+                    public const string PICKED = "P";
+                    public const string CLOSED = "C";
+                    public const string FORCE_CLOSED = "F";
+                    public const string PARTIALLY_PACKED = "T";
+                    public const string PACKED = "K";
+                    public const string PARTIALLY_SHIPPED = "L";
+                    public const string SHIPPED = "S";
+                }
             }
             
             /// <summary>
@@ -339,12 +371,24 @@
             {
                 public const String NAME = "InvLockLevel";
                 public const string DESCR = "The level the inventory is locked. This level determs also the fields that are filled in. If you have locking on quality status level then the fields storage location, item transaction information key and logistic unit key will not be filled in."
-                                              + " D - Detail locking. Locking is done on itemCode, qualityStatusCode, itemTransInfoKey, logisticUnitKey and storageLocationCode;"
-                                              + " L - Logistic unit locking. Locking is done on itemCode, qualityStatusCode, itemTransInfoKey and logisticUnitKey;"
-                                              + " B - Item transaction information key locking. Locking is done on itemCode, qualityStatusCode and itemTransInfoKey;"
-                                              + " Q - Quality locking. Locking is done on itemCode and qualityStatusCode";
-                public const int LENGTH = 1;
-                public const string DEFAULT_VALUE = "D";
+                                              + " " + Codes.DETAIL + " - Detail locking. Locking is done on itemCode, qualityStatusCode, itemTransInfoKey, logisticUnitKey and storageLocationCode;"
+                                              + " " + Codes.LOGISTIC_UNIT + " - Logistic unit locking. Locking is done on itemCode, qualityStatusCode, itemTransInfoKey and logisticUnitKey;"
+                                              + " " + Codes.ITEM_TRANSACTIONAL_INFO + " - Item transaction information key locking. Locking is done on itemCode, qualityStatusCode and itemTransInfoKey;"
+                                              + " " + Codes.QUALITY + " - Quality locking. Locking is done on itemCode and qualityStatusCode";
+                public const int LENGTH = 1;
+                public const string DEFAULT_VALUE = Codes.DETAIL;
+
+                /// <summary>
+                /// The values InvLockLevel can hold, from the finest level to the coarsest; DESCR
+                /// and DEFAULT_VALUE are built from them.
+                /// </summary>
+                public static class Codes
+                {
+                    public const string DETAIL = "D";
+                    public const string LOGISTIC_UNIT = "L";
+                    public const string ITEM_TRANSACTIONAL_INFO = "B";
+                    public const string QUALITY = "Q";
+                }
             }
                         
             public class SupplierPalletNumber
